When a border is switched on, resizing the flow panel or scrolling it with the scroll bar or mouse wheel can leave old border lines inside the panel, or an edge with no border. The border should stay correct after each of these. Panels without a border should behave as now.

OnPaint draws the border along ClientRectangle when BorderWidth is above 0, but panelFlow is docked to fill the same area. The border is seen only because the inner panel is transparent and Windows Forms paints the parent through it. The border pixels therefore sit on the inner panel's surface, and nothing here asks for them again when they go stale. A resize by default invalidates only newly exposed area, and a scroll copies existing pixels along with the contents.

Take BorderWidth 1 and a width going from 200 to 300. The new strip is painted with an edge at column 299, but column 199 is not invalidated and keeps its old line. Going from 300 back to 200 exposes nothing, so column 199 should now be the right edge yet can stay without a border. With the new handler both cases invalidate the whole panel, and OnPaint draws against the current rectangle. With BorderWidth 0 the handler does nothing, so borderless panels gain no extra repainting.

The obvious alternative is the ResizeRedraw style, but it does nothing for scrolling. I use Invalidate(true) so that the inner panel and its children repaint too, since a child with a transparent background may also show the border. Insetting the flow panel by the border width would avoid the overlap, but it would shift the children in every bordered panel, including those in derived classes such as icalendar and itoolbar. The price of my choice is more repainting while a bordered panel is dragged or scrolled.

The wheel needs its own subscription because wheel scrolling does not reliably raise Scroll. Scrolling caused by focus moving to a hidden child raises neither event and remains outside this fix. A test should grow, shrink and scroll a bordered panel and check that invalidation reaches the inner panel, then confirm that a zero-width border triggers none from this handler.

@@ -42,6 +42,13 @@
             panelFlow.MouseMove += new MouseEventHandler(panelFlow_MouseMove);
             panelFlow.MouseDown += new MouseEventHandler(panelFlow_MouseDown);
             panelFlow.MouseUp += new MouseEventHandler(panelFlow_MouseUp);
+
+            // The border shows through the transparent flow panel, so it has to be repainted
+            // whenever a resize or a scroll leaves its old pixels behind. Wheel scrolling does
+            // not reliably raise Scroll, so MouseWheel is hooked as well.
+            panelFlow.Scroll += new ScrollEventHandler(RefreshBorder);
+            panelFlow.MouseWheel += new MouseEventHandler(RefreshBorder);
+            this.Resize += new EventHandler(RefreshBorder);
 
             // The flow panel is added before ControlAdded is hooked, so it stays a direct child
             // instead of being moved into itself.
@@ -119,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the panel after a resize or a scroll, if it has a border.
+        /// </summary>
+        private void RefreshBorder(object sender, EventArgs e)
+        {
+            // The flow panel covers the whole client area, so the children must be invalidated
+            // too.
+            if (BorderWidth > 0)
+                this.Invalidate(true);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // All four sides are drawn solid with the same colour and width.
